A hit on the regrowing block with a negative damage amount silently heals it, with no upper limit. Such a hit should never add health, and debug builds should report the bad amount and its weapon code, so the faulty weapon can be found. Valid hits must behave as before.

When the block is solid, `wasHit` calls `base.wasHit`, sets `flinchAmount` to 4 and then runs `health -= damageAmount`. Nothing checks the sign of `damageAmount`, so a negative value adds health. The block still shakes as if it had been hurt, which hides the mistake: the only symptom is a block that takes more shots than it should. I know of no weapon that sends a negative amount, but if one did, nothing here would point to it.

With 6 health, a hit of -3 leaves 9 health today, and repeated hits keep raising it. With the check in place, the same hit leaves 6 health, and a debug build raises an assertion that gives -3, the weapon code and the current health. A hit of 2 still takes the block from 6 to 4. A hit of 0 still shakes it and leaves it at 6, so I treat only values below zero as wrong.

I considered throwing an `ArgumentOutOfRangeException`, but that could end a player's session over one bad weapon value. Clamping the amount to zero without a report would protect the health but keep the fault hidden. `Debug.Assert` tells the developer, and the separate `if` is still needed because the assertion is not compiled into release builds. The assertion needs `System.Diagnostics`, and the header comment should mention the new rule, since it already describes which hits count.

I place the check after `base.wasHit` and the shake, so a bad hit keeps its current handling there and only its effect on health changes. The earlier `blocksPlayer` return stays first, so hits on a block that is not solid are still ignored without a report. A test should pin down that a negative hit leaves health unchanged and that the next valid hits break the block after the usual total damage. It should run without `DEBUG` defined, or with the assertion intercepted.

@@ -2,9 +2,11 @@
  * A single destructible block that blocks the player until shot to zero health. It then passes
  * through three states in Update: broken, where it is invisible and not blocking until
  * respawnTimer runs out, and respawning, where Draw grows it from nothing over REGROW_TIME. After
- * that it blocks again with full health. wasHit only counts hits while the block is solid. Each
- * hit also sets a shake that Update turns into a random offset which decays every update.
+ * that it blocks again with full health. wasHit only counts hits while the block is solid, and a
+ * hit with negative damage never adds health. Each counted hit also sets a shake that Update
+ * turns into a random offset which decays every update.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -143,6 +145,15 @@
 
             base.wasHit(damageAmount, weaponCode, bulletDirection);
             flinchAmount = 4;
+            // Negative damage is a mistake in whatever dealt the hit. Subtracting it would heal the
+            // block without limit, so debug builds report it and health is left alone.
+            Debug.Assert(damageAmount >= 0,
+                "WE_OrganicRegenBlock was hit with negative damage " + damageAmount
+                + " (weapon code " + weaponCode + ", block health " + health
+                + "). Its health is left unchanged.");
+            if (damageAmount < 0)
+                return;
+
             // With 6 health and 2 damage per hit, the third hit breaks the block.
             health -= damageAmount;
             if (health <= 0)
